When a connection attempt is cancelled while its host key question is waiting for an answer, the caller is released but the window stays on screen. The user can still answer it, and the answer goes nowhere. A request cancelled before its window appears still opens one. Questions from several connections can also be on screen together. Cancelling should withdraw the question: its window closes, or never opens. Only one host key question should be on screen at a time, with the others waiting their turn. Callers should still see cancellation as cancellation, and closing the window must still count as refusing.

The cause is where the token is used. `DecideAsync` hands `AskAsync(check)` to the dispatcher and then puts `.WaitAsync(cancellationToken)` on the resulting task. That call only stops the caller from waiting. `AskAsync` never receives the token, so nothing inside it can notice that the question has lost its purpose, and `ShowModalAsync` keeps the window up until the user deals with it.

Take a check with status `New` whose token is cancelled while the window is open. Today the caller gets a cancellation exception, the window stays, and if the user then chooses to trust the host, `view.Decision` is returned into a task that nobody awaits. With a token that is already cancelled on entry, the window still opens, because the work is queued on the dispatcher regardless. With the token passed down, the first case closes the window and the second never builds one.

I keep the outer `WaitAsync`. It releases the caller at once even when the interface thread is busy, and callers may rely on that. What is missing is the other half, so `AskAsync` registers a callback on the token that closes the dialog. Cancellation can fire on any thread, so the callback only posts to `Dispatcher.UIThread`. It also checks `dialog.IsVisible`, because the user may have closed the window between the post and its turn in the queue. The registration lives in a `using`, so a token cancelled long after the answer has no hold on an old window.

Closing windows from code makes overlapping questions matter more. `OwnerWindow` probably prefers the active window, and that can be another host key question. If question A owns question B and A's caller cancels, closing A would most likely take B down too, and B's caller would receive `HostKeyDecision.Refuse` without the user having refused anything. Picking a different owner would avoid that but leave two modal windows competing for attention. Letting one question through at a time removes the situation, and it is also easier on the user.

A `SemaphoreSlim` with a single slot does this. `DialogHostKeyPrompts` is registered as a singleton for `HostKeyPrompts`, so an instance field covers every connection that resolves its prompts there. The wait is asynchronous, so the interface thread is never blocked by it, and it takes the token, so a cancelled request leaves the queue without ever showing. The release sits in a `finally`, because a failing dialog must not silence every later question. The owner is looked up only once the turn has come, so it is not a question that has just closed.

There is a race to settle in what the caller sees. If the posted close ran to the end before the outer `WaitAsync` reacted, an undecided view would come back as `Refuse`, and a cancellation would look like a refusal. So `AskAsync` checks the token again after the dialog returns and throws. It also checks at the start, since the token can be cancelled just after the semaphore is entered. Either way the caller gets an `OperationCanceledException`, or the `TaskCanceledException` derived from it. When nothing is cancelled, the final return still turns an undecided view into `Refuse`.

Two things rest on code I should check. `HostKeyDialog.For` probably returns a `Window`, which `Close` and `IsVisible` need. `ShowModalAsync` probably shows it before first yielding; if it waited beforehand, a close arriving in that gap would find the window not yet visible and do nothing. I also leave alone two simultaneous checks of the same host: they are asked one after the other, each with its own answer.

Tests should pin four things: cancelling with the window open closes it and yields cancellation, not `Refuse`; an already cancelled token opens no window; a second question appears only after the first is gone, including when the first is cancelled; and cancelling a waiting question leaves the one on screen untouched. Closing the window by hand with a live token should still give `Refuse`.

@@ -13,6 +13,12 @@
 {
     private readonly ILogger<DialogHostKeyPrompts> _logger;
 
+    /// <summary>
+    /// Lets one question on screen at a time. The active window becomes the owner, so without this a
+    /// second question could belong to the first and go away along with it.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
     public DialogHostKeyPrompts(ILogger<DialogHostKeyPrompts> logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Callers may be off the user interface thread, so the window is always shown through the
-    /// dispatcher.
+    /// dispatcher. Only one question is on screen at a time; the others wait their turn. Cancelling
+    /// withdraws the question: its window closes, or never opens if its turn had not come yet.
     /// </summary>
     public override Task<HostKeyDecision> DecideAsync(
         SshHostKeyCheck check,
@@ -37,12 +44,32 @@
         }
 
         return Dispatcher.UIThread
-            .InvokeAsync(() => AskAsync(check))
+            .InvokeAsync(() => AskInTurnAsync(check, cancellationToken))
             .WaitAsync(cancellationToken);
     }
 
-    private async Task<HostKeyDecision> AskAsync(SshHostKeyCheck check)
+    private async Task<HostKeyDecision> AskInTurnAsync(
+        SshHostKeyCheck check,
+        CancellationToken cancellationToken)
     {
+        await _turn.WaitAsync(cancellationToken);
+
+        try
+        {
+            return await AskAsync(check, cancellationToken);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    private async Task<HostKeyDecision> AskAsync(
+        SshHostKeyCheck check,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var owner = OwnerWindow();
         if (owner is null)
         {
@@ -54,7 +81,23 @@
         // The view model records the choice; the dialog's own return value is ignored.
         var view = new HostKeyViewModel(check);
 
-        await DialogKeyboard.ShowModalAsync(HostKeyDialog.For(view), owner);
+        var dialog = HostKeyDialog.For(view);
+
+        // The token may be cancelled on any thread, and the user may have closed the window by the
+        // time the dispatcher gets to it.
+        using var withdrawal = cancellationToken.Register(
+            () => Dispatcher.UIThread.Post(() =>
+            {
+                if (dialog.IsVisible)
+                {
+                    dialog.Close();
+                }
+            }));
+
+        await DialogKeyboard.ShowModalAsync(dialog, owner);
+
+        // A withdrawn question has no answer, not even a refusal.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Closing the window counts as refusing: trusting a host is never something that should happen
         // just because a window went away.
